Filter verdicts kept in the cache never go stale. A CacheItem records its verdict type and how often it has been hit, but nothing about when it was made. So an Allowed or Blocked result stays in force until hit-count eviction happens to remove it, even after the domain's categories have changed upstream. I want each cache entry to know when it was created and, if asked, to carry a lifetime, so the cache can tell whether a verdict has expired. Entries created the way they are today must behave exactly as now and never expire.

A CacheItem holds a domain, an optional path, category flags, an uploaded flag, a verdict type and a HitCount. The only thing that ever removes an entry is ReorganizeHashTable, which according to the doc comment evicts entries whose HitCount is at or below the average. A verdict that is looked up often is therefore kept forever. That is the wrong way round for a filter. The popular domains are the ones where a stale Allowed or Blocked answer does the most harm, and they are exactly the ones that never age out.

The cause is that the entry has no notion of time. Neither constructor records a timestamp, and there is no property where a lifetime could live. Whatever the cache wants to do about expiry, the data has to start here. I am adding two properties to CacheItem. CreatedUtc is a DateTime that every constructor sets to DateTime.UtcNow. TimeToLive is a nullable TimeSpan, and null means "never expires". I am also adding a method, IsExpired(DateTime utcNow), which returns false when TimeToLive is null. Otherwise it returns true when the time since CreatedUtc is strictly greater than the lifetime.

I considered making the lifetime a constructor-only value with a default, for example a fixed number of minutes. That would change behaviour for every existing caller. The call sites in URLCheck build entries with the five-argument constructor for both Allowed_Entries and Blocked verdicts, and so does Cache when it creates the per-path detail items. Those entries must keep living until evicted as they do now. The existing five-argument constructor therefore stays as it is, apart from stamping CreatedUtc. A new six-argument overload takes a TimeSpan and chains to it with this(...), which means the timestamp logic is written once. The overload rejects a zero or negative lifetime with ArgumentOutOfRangeException. An entry that is expired the moment it is built is almost certainly a caller mistake, and the way to ask for no expiry is the old constructor.

IsExpired takes the current time as a parameter rather than reading the clock itself. The cache can read DateTime.UtcNow once and check many entries against the same instant, and a test can pass fixed times. I am using UTC throughout so that daylight-saving changes cannot make an entry jump forward or backward in age.

Here is an example. An entry is created at 10:00:00 UTC with a lifetime of five minutes. IsExpired(10:04:59) gives false, IsExpired(10:05:00) also gives false because the comparison is strict, and IsExpired(10:05:01) gives true. The same entry built with the old five-argument constructor has TimeToLive null, so IsExpired returns false for any time. Today there is no way to ask the question at all; the entry simply has no age.

Cloning is a side effect to handle. Clone builds a plain WhiteBlacklistItem, and its doc comment already says that Type and HitCount are not carried. The new CreatedUtc and TimeToLive are CacheItem members, so they are not carried either. I am updating that sentence so it stays true instead of implying that only those two are lost. The default constructor also sets CreatedUtc, so an object-initialiser-built CacheItem has a sensible age. TimeToLive stays null there by default.

IncrementHitCache keeps its note that it is not synchronised. CreatedUtc and TimeToLive are plain auto-properties in the same style, and the cache is probably expected to read them under its own lock as it does for HitCount. Making CheckCache or ReorganizeHashTable actually drop expired entries is follow-up work in the cache itself. This change only gives each entry what it needs to answer the question.

A test should pin down four things. A CacheItem from the five-argument constructor is never expired, even for a time far in the future. A six-argument entry is not expired exactly at CreatedUtc plus TimeToLive and is expired one tick after it. The six-argument constructor throws for TimeSpan.Zero and for a negative span. Both constructors set CreatedUtc to a value between the UTC times read just before and just after construction.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Copies the nested list recursively through CloneCacheDetailList. The result is always a
-        /// plain WhiteBlacklistItem, so cloning a CacheItem does not carry its Type or HitCount.
+        /// plain WhiteBlacklistItem, so cloning a CacheItem does not carry its Type, HitCount,
+        /// CreatedUtc or TimeToLive.
         /// </summary>
         public WhiteBlacklistItem Clone()
         {
@@ -104,11 +105,20 @@
         /// </summary>
         public long HitCount { get; set; }
         public CacheItemTypeEnum Type { get; set; }
+        /// <summary>
+        /// UTC time at which the entry was created; set by every constructor.
+        /// </summary>
+        public DateTime CreatedUtc { get; set; }
+        /// <summary>
+        /// Optional lifetime of the verdict, counted from CreatedUtc. Null means the entry never expires.
+        /// </summary>
+        public TimeSpan? TimeToLive { get; set; }
 
         public CacheItem()
         {
             this.HitCount = 0;
             this.Type = CacheItemTypeEnum.Undefined;
+            this.CreatedUtc = DateTime.UtcNow;
         }
 
         public CacheItem(string domain, string path, ICWLANSettings.WebBlockCategoriesEnum categories, CacheItemTypeEnum type, bool isUploaded)
@@ -120,7 +130,23 @@
 
             this.HitCount = 0;
             this.Uploaded = isUploaded;
+            this.CreatedUtc = DateTime.UtcNow;
 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the verdict expires once timeToLive has passed.
+        /// timeToLive must be greater than zero.
+        /// </summary>
+        public CacheItem(string domain, string path, ICWLANSettings.WebBlockCategoriesEnum categories, CacheItemTypeEnum type, bool isUploaded, TimeSpan timeToLive)
+            : this(domain, path, categories, type, isUploaded)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeToLive");
+            }
+
+            this.TimeToLive = timeToLive;
         }
 
         /// <summary>
@@ -131,5 +157,19 @@
             this.HitCount++;
         }
 
+        /// <summary>
+        /// True when a TimeToLive is set and more than that time has passed since CreatedUtc.
+        /// Entries without a TimeToLive never expire. utcNow must be a UTC time.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            if (this.TimeToLive == null)
+            {
+                return false;
+            }
+
+            return (utcNow - this.CreatedUtc) > this.TimeToLive.Value;
+        }
+
     }
 }
